KategorienListenAnzeige can show categories and structures together, but setting either list to null blanks the whole view, even when the other list is still set. Its entries then stay hidden until something triggers another load, although editing remains possible. Hosts also get no word when editing becomes possible or impossible, because assigning the lists or Protected never raises StateChanged.

The view should always show the entries of every list that is set, with the placeholder row on top only while editing is allowed. StateChanged should fire once whenever editability really changes, including through Empty, and not otherwise.

The control holds two independent lists, and its view is supposed to be the union of both. The setters do not treat it that way. Each one looks only at the value it has just received: null leads to Leeren, anything else leads to KategorienLaden. Whether the other list still has something to show is never asked, and the comment in the KategorienListe setter admits as much when it says that the structure entries are hidden until the next load.

Take an unprotected control with no categories and a structure list holding two entries, "Nord" and "Süd", and assign null to KategorienListe. CanExecuteCommand still allows Bearbeiten, because one list is present. Leeren then clears the rows and puts neuItem back, so the user sees exactly one row, the placeholder, and nothing of "Nord" or "Süd". With Protected set to true the result is worse: zero rows, although two entries exist.

Under the new lines the same assignment finds strukturListe still set and goes through KategorienLaden. The unprotected control shows three rows, with the placeholder at index 0 and the two structures below it. The protected control shows the two structures and no placeholder. The mirrored case, assigning null to StrukturListe while categories are set, behaves the same way, because both setters now share one path.

The cause is that the choice between clearing and loading hangs on the incoming value instead of on the state of the control. I therefore move that choice into ListenAnzeigen, which looks at both fields and calls Leeren only when both are null. I could instead add a check on the other list inside each setter, but that would leave two copies of a rule that has to stay symmetrical, and this file already shows how easily such copies spread.

The placeholder logic is the clearest example of that spread. The same remove-or-insert decision stands in Protected, in KategorienListe and in StrukturListe, with small differences in spelling, and Leeren and KategorienLaden each add a variant of their own. In the two list setters it is even wasted work, since the clearing or loading that follows throws the rows away and decides about the placeholder again. I put the rule into NeuItemAbgleichen and call it where the rows are final: after sorting in KategorienLaden, and directly from Protected.

NeuItemAbgleichen keeps the guard on an Index of -1. That matters for Protected, where the rows are not rebuilt: assigning false to a control that is already unprotected must not insert neuItem a second time. After a load the guard is harmless, because the clear has already taken the placeholder out and its Index is -1 again. The placeholder must still come after SortBy, otherwise it would be sorted in among the entries, so the call stays exactly at that point.

Leeren becomes simpler as a consequence. It now runs only when neither list is set, and without a list CanExecuteCommand never allows Bearbeiten, so the branch that adds neuItem back can no longer be reached. Clearing the rows and setting the column width is all that remains. I leave the width at four less than the list's, as it is today, since nothing about the empty view needs to look different.

The second gap is notification. Protected and both list setters can each switch editing on or off, yet none of them raises StateChanged. A host that enables an edit button according to CanExecuteCommand therefore has no signal from these assignments and probably has to ask at moments of its own choosing. The control knows precisely when the answer changes, so it is the right place to announce it.

I do not want to raise the event on every assignment. Replacing one category list with another leaves editability as it was, and a host that reacts by refreshing its command state would do so for nothing. Comparing against the last reported value solves this, so ZustandMelden keeps it in the bearbeitbar field and returns early when CanExecuteCommand gives the same answer. The default of false matches a fresh control, which has no list and cannot be edited, so construction raises nothing.

The sequence is easy to follow with values. Starting from a fresh control, assigning a category list takes bearbeitbar from false to true and raises the event once. Adding a structure list leaves it at true and raises nothing. Setting Protected to true takes it to false and raises a second time, while setting it to true again is silent. The present setters raise nothing in any of these steps.

The order inside the setters needs care. A handler may read the control or even change it, so the event comes last: after the rows are in place and, for Protected, after lvKategorien.Protected has received the value as well. ZustandMelden also stores the new value before it raises the event, so a handler that sets Protected from within starts from a correct comparison and does not trigger the same report twice.

Empty needs its own treatment. It currently assigns null through both properties one after the other. With the corrected setters, the first assignment would load the structures only for the second to clear them again, which is a pointless rebuild and might flicker. I set both fields directly and refresh once. An editable control then goes straight to no rows and raises StateChanged once, whereas a protected one raises nothing because it was not editable before either. The constructor comment that says Empty runs through both setters has to be reworded accordingly.

For anyone using the control, the public members and their types stay the same. Two things become noticeable: rows that used to vanish now remain, and StateChanged handlers that never heard from these assignments are now called. A handler that is already attached should cope, since it gets the control as sender and plain empty arguments, but whether any host does something expensive there still has to be checked.

A test should fill both lists, null each one in turn and check that the remaining entries are present with the placeholder at index 0, then repeat this with Protected set to true and expect no placeholder. It should also null the second list and expect no rows at all. A separate one should count StateChanged calls over the sequence above and finish with Empty on an editable control, expecting exactly one further call. Toggling Protected twice to the same value should confirm that the placeholder is never doubled.

@@ -33,6 +33,10 @@
 		/// When set, the new item is hidden and editing is blocked.
 		/// </summary>
 		private bool isProtected;
+		/// <summary>
+		/// The editable state last reported through StateChanged; a fresh control is not editable.
+		/// </summary>
+		private bool bearbeitbar;
         /// <summary>
         /// Stellt dar ob man gerade kategorien für artikel oder Widerstandsgruppe ansieht
         /// </summary>
@@ -68,8 +72,8 @@
 			// neuItem is the list's placeholder row for starting an edit. While editing is allowed
 			// it sits at index 0; Index == -1 means it is not in the list.
 			neuItem = lvKategorien.NeuItem;
-			// Empty runs through both setters, so a fresh control shows the placeholder row only
-			// when a list is present, which at this point it is not.
+			// Empty drops both lists, so a fresh control is not editable and shows no placeholder
+			// row.
 			Empty();
 		}
 
@@ -90,16 +94,10 @@
 			set
 			{
 				isProtected = value;
-				// CanExecuteCommand reads isProtected, so the field must be set before this check.
-				if ( !CanExecuteCommand( ControlCommand.Bearbeiten ) )
-				{
-					lvKategorien.Items.Remove( neuItem );
-				}	
-				else if ( neuItem.Index == -1 )
-				{
-					lvKategorien.Items.Insert( 0, neuItem );
-				}
+				// CanExecuteCommand reads isProtected, so the field must be set before this call.
+				NeuItemAbgleichen();
 				lvKategorien.Protected = value;
+				ZustandMelden();
 			}
 		}
 
@@ -116,26 +114,7 @@
 			set
 			{
 				kategorienListe = value;
-				// The new list is assigned first because CanExecuteCommand checks for a non-null
-				// list.
-				if ( this.CanExecuteCommand( ControlCommand.Bearbeiten ) == false )
-				{
-					lvKategorien.Items.Remove( neuItem );
-				}	
-				else if ( this.neuItem.Index == -1 )
-				{
-					lvKategorien.Items.Insert( 0, this.neuItem );
-				}
-				if ( value == null )
-				{
-					// Leeren only clears the view; if a structure list is still set, its entries
-					// are hidden until the next load.
-					Leeren();
-				}
-				else
-				{
-					KategorienLaden();
-				}
+				ListenAnzeigen();
 			}
 		}
 
@@ -152,35 +131,59 @@
 			set
 			{
 				strukturListe = value;
-				if ( this.CanExecuteCommand( ControlCommand.Bearbeiten ) == false )
-				{
-					lvKategorien.Items.Remove( neuItem );
-				}	
-				else if ( this.neuItem.Index == -1 )
-				{
-					lvKategorien.Items.Insert( 0, this.neuItem );
-				}
-				if ( value == null )
-				{
-					Leeren();
-				}
-				else{
-					this.KategorienLaden();
-				}
-			}
+				ListenAnzeigen();
+			}
+		}
+
+		/// <summary>
+		/// Shows the entries of every list that is set and reports a changed state.
+		/// </summary>
+		private void ListenAnzeigen()
+		{
+			if ( kategorienListe == null && strukturListe == null )
+				Leeren();
+			else
+				KategorienLaden();
+			ZustandMelden();
 		}
 
 		private void Leeren()
 		{
+			// Only called without any list. Editing is not possible then, so the placeholder row
+			// is cleared along with the entries and not added back.
 			lvKategorien.Items.Clear();
-			// After clearing, the placeholder row is added back only if editing is allowed.
-			if ( this.CanExecuteCommand( ControlCommand.Bearbeiten ) )
-			{
-				lvKategorien.Items.Add( neuItem );
-			}
 			chKategorie.Width = lvKategorien.Width - 4;
 		}
 
+		/// <summary>
+		/// Puts the placeholder row at index 0 while editing is allowed and removes it otherwise.
+		/// </summary>
+		private void NeuItemAbgleichen()
+		{
+			if ( !CanExecuteCommand( ControlCommand.Bearbeiten ) )
+			{
+				lvKategorien.Items.Remove( neuItem );
+			}
+			else if ( neuItem.Index == -1 )
+			{
+				lvKategorien.Items.Insert( 0, neuItem );
+			}
+		}
+
+		/// <summary>
+		/// Raises StateChanged if editing has become possible or impossible since the last report.
+		/// </summary>
+		private void ZustandMelden()
+		{
+			bool neuerZustand = CanExecuteCommand( ControlCommand.Bearbeiten );
+			if ( neuerZustand == bearbeitbar )
+				return;
+			// Stored before the event, because a handler may change the control again.
+			bearbeitbar = neuerZustand;
+			if ( StateChanged != null )
+				StateChanged( this, EventArgs.Empty );
+		}
+
         #endregion
 
 		#region Methoden
@@ -190,8 +193,11 @@
 		/// </summary>
 		public void Empty()
 		{
-			KategorienListe = null;
-			StrukturListe = null;
+			// Both fields are reset before the single refresh, so that no half-emptied state is
+			// shown or reported.
+			kategorienListe = null;
+			strukturListe = null;
+			ListenAnzeigen();
 		}
 		private void KategorienLaden()
 		{
@@ -226,10 +232,7 @@
 			// Sorting happens before the placeholder is inserted, so the placeholder is not sorted
 			// in with the entries.
 			lvKategorien.SortBy( 0, true );
-			if ( this.CanExecuteCommand( ControlCommand.Bearbeiten ) )
-			{
-				lvKategorien.Items.Insert( 0, neuItem );
-			}
+			NeuItemAbgleichen();
 		}		
 		
 		private void Bearbeiten()
